The clip volume can end up outside the 0–100 range the tile is built for. The constructor takes whatever the volume service returns without any check. A saved 150 or NaN therefore goes straight to the slider and the volume text. The setter clamps, but it lets NaN through and saves it. The volume text also rounds halves inconsistently: 12.5 shows as "12" while 13.5 shows as "14".

Loaded values should be brought into range. A NaN from the UI should be refused and not saved. Halves should always round up, so the number shown matches what users expect.

The view model keeps the volume in `_volume`. In the constructor it fills that field directly from `volumeService.GetVolume(clip.Id)`. The comment explains why it skips the setter: loading should not write the value straight back to the service. That reason holds. The side effect is that the setter's clamp is skipped too. The loaded value is trusted as it comes.

The clamp sits in the `Volume` setter: `System.Math.Clamp(value, 0d, 100d)` before `SetProperty`. Any value the service hands back skips it. If the saved value is 150, `Volume` reads 150 and `VolumeText` reads "150". A slider bound to a 0–100 range gets a value above its maximum.

The setter has a gap of its own. `Math.Clamp` only compares with `<` and `>`, and both comparisons are false for NaN, so NaN comes back unchanged. The first time NaN arrives, for example from a text box that parses "NaN", it differs from the stored number. `SetProperty` stores it, `VolumeText` turns into "NaN", and `_volumeService.SetVolume(Id, NaN)` saves it. On the next launch the constructor loads that NaN again without any check. So the two weaknesses feed each other.

The third problem is the text. `Math.Round(Volume)` uses the default midpoint mode, which rounds to even. A volume of 12.5 displays "12", 13.5 displays "14", and 14.5 displays "14" again. The slider moves steadily, but the label stalls on every other half step. Rounding halves away from zero gives the plain reading: 12.5 becomes "13", 13.5 becomes "14", 14.5 becomes "15". Volume is never negative after clamping, so "away from zero" here simply means "up".

One small oddity falls out of the clamp. `Math.Clamp(-0.0, 0, 100)` returns -0.0, because -0.0 is not less than 0. .NET formats negative zero as "-0". If the volume is at 5 and something sets exactly -0.0, `SetProperty` sees a change and stores -0.0, and the label reads "-0". Adding `0d` to the clamped result turns negative zero into positive zero and leaves every other value alone. It is cheap to fold into the same clamping helper.

I want one place that defines the range, with two entry points. A private `ClampVolume` does the clamp plus the zero normalisation, using named minimum and maximum constants in place of the literal `0d` and `100d`. The setter uses it. `NormalizeStoredVolume` handles values coming from the service: NaN becomes a fallback and everything else goes through `ClampVolume`. The constructor calls that. Infinity needs no special case, because `Math.Clamp` already maps +∞ to 100 and -∞ to 0.

The two entry points treat NaN differently on purpose. In the setter a NaN means a bad input, and the current volume is the right thing to keep, so I return early before `SetProperty`. No property change is raised and nothing is saved. In the constructor there is no current value to keep. I need a concrete number, and I pick the maximum, 100. That means the clip plays at its recorded level rather than going silent, which would look like a broken clip. It is probably also what the service returns for clips that have never been adjusted, but that still has to be checked. I keep the fallback as its own named constant so the choice is visible and easy to change.

I considered moving the constructor to go through the `Volume` setter, so the clamp would apply for free. That would break the existing intent: it would call `SetVolume` during construction whenever the value changes from the field's default of 0, which is most clips. That is exactly the write-back the comment rules out. Normalising in the constructor and still assigning the field directly keeps that contract. The service still holds the bad saved value until the user moves the slider. That is acceptable: the view never shows it, and the next real change replaces it.

One consequence is worth stating. Suppose the saved value is 150 and the user drags the slider to 100. The clamped value equals the loaded 100, `SetProperty` reports no change, and nothing is saved. The saved 150 stays until the user picks a different value. Because every load clamps, the user never sees it again. So I am content not to add a special "repair" write, which would need to reach around the no-change rule.

Walking through examples. Today a saved 150 gives `Volume` 150 and "150". After the change it gives 100 and "100", and the service is not called during construction. A saved NaN gives NaN and "NaN" today, and 100 and "100" after. Setting `Volume = 12.5` on a tile at 50 today stores 12.5, saves 12.5 and shows "12". After the change it stores and saves the same 12.5 but shows "13". Setting `Volume = double.NaN` on a tile at 40 today stores NaN, raises `Volume` and `VolumeText`, and saves NaN. After the change nothing happens and the tile stays at 40.

The existing comment "Setting 150 stores 100, and if 100 is already stored, nothing is raised or saved" is still true and stays. I add a comment above it about NaN being rejected. I extend the constructor comment so it no longer implies the raw stored value is what the view sees. The class summary gets a phrase about the range covering both sources. `VolumeText` gets a doc comment stating the rounding rule with an example, in the same style as the duration text's comment.

Callers do not need to change. `Volume` keeps its name and type, and any value they can meaningfully set today behaves the same. The only visible differences are the four corrected cases: loaded values out of range, NaN, negative zero, and the label text at exact halves. `MidpointRounding` lives in `System`, which is already imported, so no new using is needed.

A test should pin down several things with a fake `ISoundboardVolumeService`. A stored 150 yields `Volume == 100` without any `SetVolume` call during construction. A stored -5 yields 0, and a stored NaN yields 100. Setting NaN leaves the value unchanged, raises no `PropertyChanged`, and makes no `SetVolume` call. Setting 12.5 gives `VolumeText == "13"` and 13.5 gives "14". Setting -0.0 from 5 gives "0", not "-0". An existing case, 150 on a tile already at 100 raising nothing, should keep passing as it is.

@@ -6,10 +6,17 @@
 namespace Ralsaro.ViewModels;
 
 /// <summary>
-/// Wraps a clip. Its volume is read from and written to the volume service under the clip's Id.
+/// Wraps a clip. Its volume is read from and written to the volume service under the clip's Id,
+/// and is always kept within 0 to 100, whether it comes from the service or from the UI.
 /// </summary>
 public sealed class SoundboardClipViewModel : BindableBase
 {
+    private const double MinimumVolume = 0d;
+    private const double MaximumVolume = 100d;
+    // Used when the service hands back a value that isn't a number at all; the clip then plays
+    // at its recorded level instead of going silent.
+    private const double FallbackVolume = MaximumVolume;
+
     private readonly ISoundboardVolumeService _volumeService;
     private string _hotkey;
     private double _volume;
@@ -24,8 +31,10 @@
         Clip = clip;
         _volumeService = volumeService;
         // The field is set directly, so loading the stored volume doesn't write it straight back
-        // to the service.
-        _volume = volumeService.GetVolume(clip.Id);
+        // to the service. The stored value is still brought into range first, so a bad saved
+        // value never reaches the slider or the text; the service only gets the corrected value
+        // once the user changes the volume.
+        _volume = NormalizeStoredVolume(volumeService.GetVolume(clip.Id));
     }
 
     public SoundboardClip Clip { get; }
@@ -64,9 +73,16 @@
         get => _volume;
         set
         {
+            // NaN is not a volume. Math.Clamp passes it through untouched, so it is rejected here
+            // and the current value stays, without raising or saving anything.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
             // The clamp comes before the change check. Setting 150 stores 100, and if 100 is
             // already stored, nothing is raised or saved.
-            var clampedValue = System.Math.Clamp(value, 0d, 100d);
+            var clampedValue = ClampVolume(value);
             if (!SetProperty(ref _volume, clampedValue))
             {
                 return;
@@ -78,7 +94,10 @@
         }
     }
 
-    public string VolumeText => $"{Math.Round(Volume)}";
+    /// <summary>
+    /// Whole numbers, with halves rounded up, so 12.5 shows as "13" just as 13.5 shows as "14".
+    /// </summary>
+    public string VolumeText => $"{Math.Round(Volume, MidpointRounding.AwayFromZero)}";
 
     public bool IsCapturingHotkey
     {
@@ -147,4 +166,22 @@
         RaisePropertyChanged(nameof(ShowIcon));
         RaisePropertyChanged(nameof(ShowPlayControl));
     }
+
+    /// <summary>
+    /// Keeps a volume within 0 to 100. Infinities end up at the nearest bound.
+    /// </summary>
+    private static double ClampVolume(double value)
+    {
+        // Adding zero turns a negative zero into a plain zero, so the text never reads "-0".
+        return System.Math.Clamp(value, MinimumVolume, MaximumVolume) + 0d;
+    }
+
+    /// <summary>
+    /// Brings a volume loaded from the service into range. NaN has no current value to fall back
+    /// on here, so it becomes the fallback volume.
+    /// </summary>
+    private static double NormalizeStoredVolume(double storedVolume)
+    {
+        return double.IsNaN(storedVolume) ? FallbackVolume : ClampVolume(storedVolume);
+    }
 }
